Each time the export dialog opens, the path box is empty and the folder browser starts from its default location. Someone exporting several items to the same folder has to browse to it again every time. The dialog should offer the output folder confirmed last time during the session, if it still exists, so that OK can be pressed straight away or another folder picked from there.

The path box `textBox1` is disabled, so the only way to fill it is `button1_Click`, which copies `folderBrowserDialog1.SelectedPath` into it. `OK_Click` refuses to go on while the box is empty and shows "请选择输出位置!". The form is created fresh for each use and disposed afterwards. That means every instance field, including `dir_Ok` and the browser's `SelectedPath`, starts empty on every opening. Nothing carries the chosen folder from one export to the next, so the user browses again each time, even to the same place.

The memory has to outlive the instance, so I am adding a private static string next to the other fields. It starts empty. I considered storing the folder as soon as `dir_Ok` is filled at the top of `OK_Click`. I rejected that because mode 0 can return early, when `Folder_Handle` gives 1, and the dialog then stays open without finishing the operation. Instead I record `dir_Ok` just before `this.DialogResult = DialogResult.OK`. Only an OK that actually reaches the end is remembered. Mode 2 with the "No" answer also gets there, and the folder the user chose is still the right one to offer next time. Cancel records nothing. I keep the field private, because no caller needs to preset or read it.

In `F_SFiles数据输入输出_Load`, before `Tag` is parsed, the form fills `textBox1` and `folderBrowserDialog1.SelectedPath` from the remembered value. It does this only if the value is non-empty and `Directory.Exists` still reports it. A folder deleted or unplugged since then is therefore not offered, and the box stays empty as it does today. Setting `SelectedPath` also makes "..." open the browser on that folder. The empty-box check in `OK_Click` stays as it is. With a prefilled box it simply passes, and `dir_Ok` takes the prefilled text like any browsed one. The `Tag` handling and the three image loads are unchanged.

Here is an example. At the first opening in a session, the box is empty. The user browses to D:\Out and confirms in mode 1. Today the next opening shows an empty box again. With the new lines, the next instance shows D:\Out, and a single OK runs `Folder_Handle` against it. Suppose instead that mode 0 returns early because `Folder_Handle` gives 1, and the user then cancels. Nothing was recorded, so the following opening offers whatever was confirmed before, or nothing.

A test should pin down four things. The first opening of a session has an empty box. After a completed OK, a new instance starts with that folder in the box. The folder is not offered after it has been deleted. A cancelled dialog, or a mode 0 early return, leaves the remembered folder untouched. The value is per process and is not saved anywhere, so no stored format or setting changes.

@@ -37,6 +37,12 @@
         private Image img2;
         private Image img3;
         private string Imadir = "";
+        /// <summary>
+        /// The output folder confirmed by the last OK that got through, kept for the whole
+        /// session so that the next instance of this form can offer it again. It is empty until
+        /// the first such OK.
+        /// </summary>
+        private static string lastOutputDir = "";
         /// <summary>
         /// This is built when the form is constructed, so Utility.udserviceurl must already hold
         /// the service URL, which SetParams fills. Reassigning that field later does not change the
@@ -141,6 +147,13 @@
             Imadir = SFilesAClass.UpAndDown_Dir(AppDomain.CurrentDomain.BaseDirectory);
             Imadir = SFilesAClass.UpAndDown_Dir(Imadir);
             Imadir = SFilesAClass.UpAndDown_Dir(Imadir);
+            // Offer the folder used last time, provided it still exists, so that repeated exports
+            // need no browsing. The folder browser also opens there when "..." is pressed.
+            if (lastOutputDir != "" && Directory.Exists(lastOutputDir))
+            {
+                textBox1.Text = lastOutputDir;
+                folderBrowserDialog1.SelectedPath = lastOutputDir;
+            }
             // The caller must set Tag to a number string before showing the form. A null Tag
             // throws NullReferenceException and a non-numeric one throws FormatException.
             m = int.Parse(this.Tag.ToString());
@@ -205,6 +218,8 @@
                     }
                     break;
             }
+            // Only an OK that gets this far is remembered; a mode 0 result of 1 returns above.
+            lastOutputDir = dir_Ok;
             // Setting DialogResult on a modal form closes it and hands OK back to ShowDialog.
             this.DialogResult = DialogResult.OK;
         }
